The ten nominal pipe sizes from 10 to 100 mm are written out three times: in mapMMtoInch, again in mapMMtoF as the same inch values over 12, and a third time in mapFToMM as hand-typed feet decimals. Nothing ties the three copies together, so a size corrected or added in one can silently disagree with the others, and a pipe size may then not survive the trip to feet and back. Please have these sizes stated once, with all three methods relying on that statement. Every result, including 0 for unknown sizes, must stay as it is today.

mapMMtoInch, mapMMtoF and mapFToMM all encode one fact, namely which decimal inch size belongs to each nominal millimetre size. mapMMtoInch has a switch with ten cases, from 10 giving 0.375 up to 100 giving 4. mapMMtoF repeats the same ten cases with the same inch values, each followed by a division by 12.0. mapFToMM then tests its rounded input against ten typed decimals, which are those quotients worked out by hand.

The risk lies in how the copies depend on each other. mapFToMM is meant to reverse mapMMtoF, but the code does not express that relationship. If somebody adds a size to mapMMtoF and forgets the matching test in mapFToMM, the feet value falls through to the two-decimal pass and may come back as a different size or as 0. The compiler cannot notice this, and a reviewer has to recognise 0.104166666666667 as 1.25 / 12 to see that the two agree.

The typed decimals also vary in precision. The 15 mm entry is written as 0.041666666666666664, while 25 mm is 0.0833333333333333 and 32 mm is 0.104166666666667. Rounding both sides to four decimals hides the difference, so there is no wrong result today. It does show that these numbers are copies of a calculation, and the program can do that calculation itself.

I want one private table, dMmToInchDecimal, keyed by millimetres with decimal inches as values. mapMMtoInch becomes a lookup in it, mapMMtoF becomes mapMMtoInch divided by 12.0, and the four-decimal pass of mapFToMM walks the table's keys and compares the input with what mapMMtoF returns for each one. The inverse is then defined in terms of the forward function, so the two cannot drift apart for any size in the table.

The existing dMmToInch looks like a candidate, but it does not fit. Its values are display texts such as "2 1/2", which would need parsing before any arithmetic. It also has entries for 0 and 150, and neither has a case in the switches. Using it would make mapMMtoInch(150) return 6 where it returns 0 now, and that is a change of behaviour I am not asked to make. A separate numeric table holding exactly the ten sizes avoids both problems.

I also considered leaving the switch in mapMMtoInch and adding only a list of millimetre sizes for mapFToMM to walk. That would remove most of the lines, but the sizes would still be stated twice, once as case labels and once in the list. A dictionary supplies both the lookup and the sequence of sizes, so it is the smaller statement of the same fact.

The key type needs some care. The parameter mm is a double, and the switch compares it exactly with constants that convert to double. A Dictionary<double, double> keeps that exact comparison, so 32 is found and 32.0001 is not. With int keys I would have to cast the argument first, and 32.0001 would then be truncated to 32 and wrongly accepted. A NaN argument matches no case today and no key in the table, so it still gives 0.

For a size that is not in the table, TryGetValue returns false and mapMMtoInch gives 0, as the default branch does now. mapMMtoF then computes 0 / 12.0, which is also 0, so it needs no special case of its own. Neither method throws for an unknown size today, and neither will afterwards, which is why I use TryGetValue instead of the indexer.

Take 32 as an example. Today mapMMtoInch returns 1.25 and mapMMtoF returns 1.25 / 12.0, about 0.1041667. mapFToMM rounds that to 0.1042, finds it equal to the rounded literal 0.104166666666667, and returns 32. Under the new lines the table gives 1.25, the division is the same double operation, and the loop reaches key 32, where the rounded mapMMtoF result is again 0.1042. The result is still 32. For 150, mapMMtoInch and mapMMtoF return 0 both before and after.

The 10 mm size deserves a separate check, because 0.03125 sits on a rounding tie at four decimals. 0.375 / 12.0 is exactly 0.03125 in binary floating point, which is the same value as the typed literal. Math.Round therefore receives the same double on both sides and the tie is resolved the same way. The other nine quotients round to the same four decimals as their literals. Since all ten rounded values are distinct, at most one key can match, and the order in which the dictionary is walked cannot affect the answer.

The loop must not swallow inputs meant for the second pass. When no key matches, control reaches the two-decimal rounding just as it does after the last if today. 25 / 304.8, about 0.08202, rounds to 0.082 at four decimals, which is not 0.0833, so it still goes on to that pass. An input of 0 matches nothing either, because every size in the table yields a positive number of feet. This is also why a key without a real inch value must never be added, and a short comment on the table records what relies on it. mapFToMM returns long, so the matched double key is cast, which is exact for these whole numbers.

Tests should pin the ten pairs of mapMMtoInch, check that mapMMtoF equals each inch value divided by 12, and check that mapFToMM(mapMMtoF(mm)) returns mm for every size. They should also cover 150, 0 and 32.0001 giving 0 from both forward methods, and 25 / 304.8 still being resolved by the two-decimal pass. The signatures of the three public methods stay the same, and the new table is private, so callers have nothing to adapt. The loop adds a few small lookups and divisions per call, which should be negligible for a conversion helper.

@@ -53,6 +53,16 @@
         };
 
         /// <summary>
+        /// Nominal millimetre size to decimal inches. mapMMtoInch, mapMMtoF and the four-decimal
+        /// pass of mapFToMM all rely on this table, so a size is added or corrected only here.
+        /// </summary>
+        private static readonly Dictionary<double, double> dMmToInchDecimal = new()
+        {
+            { 10, 0.375 }, { 15, 0.5 }, { 20, 0.75 }, { 25, 1 }, { 32, 1.25 },
+            { 40, 1.5 }, { 50, 2 }, { 65, 2.5 }, { 80, 3 }, { 100, 4 }
+        };
+
+        /// <summary>
         /// Double keys need an exact match, e.g. 1.25 gives "1 1/4".
         /// </summary>
         public static Dictionary<double, string> dPipeSizesInch = new()
@@ -432,31 +442,7 @@
         /// </summary>
         public static double mapMMtoInch(double mm)
         {
-            switch (mm)
-            {
-                case 10:
-                    return 0.375;
-                case 15:
-                    return 0.5;
-                case 20:
-                    return 0.75;
-                case 25:
-                    return 1;
-                case 32:
-                    return 1.25;
-                case 40:
-                    return 1.5;
-                case 50:
-                    return 2;
-                case 65:
-                    return 2.5;
-                case 80:
-                    return 3;
-                case 100:
-                    return 4;
-                default:
-                    return 0;
-            }
+            return dMmToInchDecimal.TryGetValue(mm, out double inch) ? inch : 0;
         }
 
         /// <summary>
@@ -465,31 +451,7 @@
         /// </summary>
         public static double mapMMtoF(double mm)
         {
-            switch (mm)
-            {
-                case 10:
-                    return 0.375 / 12.0;
-                case 15:
-                    return 0.5 / 12.0;
-                case 20:
-                    return 0.75 / 12.0;
-                case 25:
-                    return 1 / 12.0;
-                case 32:
-                    return 1.25 / 12.0;
-                case 40:
-                    return 1.5 / 12.0;
-                case 50:
-                    return 2 / 12.0;
-                case 65:
-                    return 2.5 / 12.0;
-                case 80:
-                    return 3 / 12.0;
-                case 100:
-                    return 4 / 12.0;
-                default:
-                    return 0;
-            }
+            return mapMMtoInch(mm) / 12.0;
         }
 
         public static long mapFToMM(double cIn)
@@ -498,26 +460,11 @@
             // decimals so small floating error still matches: 0.104166... rounds to 0.1042 and
             // returns 32.
             double c = System.Math.Round(cIn, 4);
-            if (c == System.Math.Round(0.03125, 4))
-                return 10;
-            if (c == System.Math.Round(0.041666666666666664, 4))
-                return 15;
-            if (c == System.Math.Round(0.0625, 4))
-                return 20;
-            if (c == System.Math.Round(0.0833333333333333, 4))
-                return 25;
-            if (c == System.Math.Round(0.104166666666667, 4))
-                return 32;
-            if (c == System.Math.Round(0.125, 4))
-                return 40;
-            if (c == System.Math.Round(0.166666666666667, 4))
-                return 50;
-            if (c == System.Math.Round(0.2083333333333334, 4))
-                return 65;
-            if (c == System.Math.Round(0.25, 4))
-                return 80;
-            if (c == System.Math.Round(0.333333333333333, 4))
-                return 100;
+            foreach (double mm in dMmToInchDecimal.Keys)
+            {
+                if (c == System.Math.Round(mapMMtoF(mm), 4))
+                    return (long)mm;
+            }
 
             // previous metric to standard
             c = System.Math.Round(cIn, 2);
